Code that holds a bridge model designation can ask whether the bridge is XSR, pipette check or crossover, but not whether it is marked legal for trade. That fact only shows up as a suffix of the composed balance designation, so callers would have to pick strings apart. Provide a direct yes/no answer that always agrees with that suffix. Composed designations must stay exactly as they are.

The legal-for-trade marking is already recognised when a bridge designation is parsed, because the match exposes a LegalForTrade group. Today its use here is inside the composition of the balance designation, where a non-empty group causes the delimiter and the letter to be appended. The knowledge therefore ends up as text at the end of a string. The crossover query shows the shape other bridge properties have: parse, then test one group, and return a bool. Callers elsewhere in the program already use the XSR and pipette check queries that way, so a legal-for-trade query belongs beside them.

Leaving it to callers to inspect the text is the tempting shortcut, but it goes wrong easily. The comment above the condition says the letter is A or M and that a control mark and options may also be there, so a slash alone proves nothing. Take the bridge designation "X205/M": the group holds "M", and composition appends "/M". With "X205/01" the group is empty and nothing is appended, although a slash is present. A caller searching for a slash would call both legal for trade. A caller checking the last character would be fooled by "X205/01M", where the M belongs to the control mark.

I want one definition of "marked legal for trade", not two that happen to match. So the emptiness test on the group moves into a small private helper that takes the parsed groups, and both the composition and the new IsLegalForTradeBridge call it. Repeating the test in the new method would be shorter, but the two answers could then drift apart if the rule ever changes. I also prefer a bool to returning the letter: the existing queries answer yes or no, and nothing here gives A and M different treatment.

For composition the condition is the same expression on the same group, so "X205/M" still gets "/M" and "X205/01" still gets no suffix. The new query gives true for the first and false for the second. A designation that cannot be parsed gives false, because the parse result is the first operand of the conjunction, just as in the crossover query. That means false covers both "not marked" and "not understood", which is consistent with the neighbouring queries, and the documentation of the method should say what counts as a marking.

Tests should pin down true for "X205/A" and "X205/M", true for "X205/A01" where a control mark follows the letter, and false for "X205", "X205/01" and "X205/01M". A further useful test compares the query with the composed designation for the same inputs, checking that the suffix is there exactly when the answer is true. No existing caller has to change, since the method is purely an addition to the public surface.

@@ -82,7 +82,7 @@
 
             // The "/" and legal-for-trade letter are appended only when A or M is present; control
             // mark and options are never copied.
-            if (!string.IsNullOrEmpty(matchedBridgeGroups["LegalForTrade"].Value))
+            if (HasLegalForTradeMark(matchedBridgeGroups))
             {
                 stringBuilder.Append(matchedBridgeGroups["Delimiter"].Value)
                              .Append(matchedBridgeGroups["LegalForTrade"].Value);
@@ -136,7 +136,35 @@
                     ContainsExtension(matchedBridgeGroups, CrossoverExtension);
         }
 
+        /// <summary>
+        /// Determines whether the specified bridge model designation is marked as legal for trade.
+        /// </summary>
+        /// <remarks>
+        /// Only the letter A or M directly after the "/" counts as the mark. A "/" that is followed
+        /// by nothing but control mark and options does not make the bridge legal for trade.
+        /// </remarks>
+        /// <param name="bridgeModelDesignation">The bridge model designation.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified bridge model designation is marked as legal for trade; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsLegalForTradeBridge(string bridgeModelDesignation)
+        {
+            GroupCollection matchedBridgeGroups;
+
+            return TryParseBridgeModelDesignation(bridgeModelDesignation, out matchedBridgeGroups) &&
+                    HasLegalForTradeMark(matchedBridgeGroups);
+        }
+
         #region Utility methods
+
+        /// <summary>
+        /// Shared by GetDesignation and IsLegalForTradeBridge, so that the composed suffix and the
+        /// query always agree.
+        /// </summary>
+        private static bool HasLegalForTradeMark(GroupCollection groups)
+        {
+            return !string.IsNullOrEmpty(groups["LegalForTrade"].Value);
+        }
 
         /// <summary>
         /// Substring test, ordinal by default for string.Contains, so "PC" is found anywhere inside
